Affordability checks misjudge a cost list that names the same resource more than once. Each entry is compared with the full balance on its own, so with 100 gold a list asking for 60 gold and 50 gold counts as affordable, and a team can commit to something it cannot pay for. The committed and the operation checks, with or without a count, should judge each resource on its combined cost, at its true size even when a large count multiplies it. The query for missing resources should follow the same rule and report each short resource once.

The list checks all share one shape. They walk the cost list, take one entry, and compare the balance for that entry's resource type with that entry's produce_cost alone. Nothing carries over from one entry to the next, so every entry is measured against the whole balance as though the others did not exist. The summary on Enough even says so: two entries of the same type are not summed. That describes the behaviour accurately, but it is the wrong answer to the question the method name asks.

A concrete case shows it. Take a committed balance of 100 gold and a list holding one entry of 60 gold and another of 50 gold. Today the first comparison is 100 < 60, which is false, the second is 100 < 50, also false, and Enough returns true. The list really costs 110. Whatever spends it afterwards probably takes the entries one after another, in which case the balance ends at -10. The check is the place meant to prevent that, so it is the place to correct.

The count overload has the same hole, only larger. With two entries of 40 gold, a count of 3 and 150 gold committed, each entry needs 120 and passes, although the pair needs 240. OperationEnough repeats the pattern on the displayed amount in both of its list forms, and notEnoughResouceType repeats it while collecting types. If I fixed only Enough, the tentative check and the committed check would disagree about what a list costs, so all five have to move together.

What I want is one definition of what a list costs in a given type. I put that in a private getTotalCost, which walks the list and adds up produce_cost for the entries whose cost_resource_type matches. Each check keeps its outer loop over the entries, takes the type of the current entry, and compares the balance with the total for that type. The list of 60 and 50 now gives 100 < 110 at the very first entry, and Enough returns false. The pair of 40 with a count of 3 gives 150 < 240 and is refused as well.

The obvious alternative is a per-type scratch array on the manager, filled once per check and then compared. It avoids walking the list again for each entry, but it adds mutable state to methods that, notEnoughResouceType aside, otherwise only read, and two overlapping checks would trample each other's totals. Allocating a fresh array or dictionary on each call avoids that at the price of garbage in something the battle interface probably asks often. Cost lists are probably only a few entries long, so the repeated walk is cheap and the helper stays free of state.

I also considered merging duplicate entries before the check, or insisting that whoever builds the lists never repeats a type. Merging would mean building new lists or altering ones that belong to the caller, and a rule about the data would leave these methods silently wrong whenever it is broken. Summing inside the check handles both kinds of list and asks nothing of callers.

Keeping the outer loop over the entries matters for the edges. Only types that occur in the list are compared, so a negative balance in some unrelated resource does not make a list unaffordable. An empty list still passes because the loop never runs. A zero-cost entry is still compared, with a total of 0 when it is the only one of its type, just as its own cost of 0 is compared today. The null case in the single-list Enough stays ahead of the loop, so a null list is still affordable there; I leave the other overloads without such a guard, since that is a separate question.

The total is a long, and that has a second effect in the count overloads. The product is now computed as a long, whereas produce_cost is probably an int, so today's multiplication by _count would happen in int. A cost of 50000 with a count of 50000 would then wrap to -1794967296, and any ordinary balance would pass. With a long total the product is 2500000000, and a balance below that is refused. It belongs to the same goal, comparing against what the list really costs, so I count it as part of the fix and not as a side effect.

notEnoughResouceType needs one more decision. At present it adds a type once per failing entry, so a displayed balance of 50 with entries of 60 and 70 gold returns gold twice, while a displayed balance of 100 with 60 and 50 returns nothing. If I only swapped in the total, every repeated type that falls short would be reported once per entry, which turns an occasional duplicate into a certain one. The answer is now about the type and not the entry, so I skip a type that is already in the result. Both examples then return gold exactly once.

The order of that result is still the order in which the types first appear in the list, and the returned list is still the shared _m_tempResType, cleared at the start of each call. The comment there promises that duplicates are possible, which stops being true, so I reword it and keep the warning about copying. The summary on Enough also has to change, since it documents the very behaviour being corrected.

Lists that name each type once get the same verdict as before at ordinary sizes, because the total for a type is then just that entry's cost. The overloads taking a single type and value have nothing to combine and need no change. I know that the team class reads balances through GetValue and that several interface classes subscribe to onResourceCountChg; none of that depends on how a list is summed. One subtlety is that a negative entry would now offset a positive one of the same type, which matches the net price; whether any data uses negative costs still has to be checked.

A test should pin down the 60 and 50 gold list against 100 and against 110 committed, expecting false and then true, so the boundary stays inclusive. It should run the same list through OperationEnough with an offset in play, for instance 120 committed and 30 held back, where Enough passes and the operation check fails. Beyond that I want the pair of 40 with a count of 3 at 239 and 240, a list mixing two different resources to show they are not added together, the large product, and the single gold entry from notEnoughResouceType.

@@ -298,9 +298,9 @@
 		}
 
 		/// <summary>
-		/// A null cost list counts as affordable. Returns false at the first entry whose committed
-		/// amount is below its cost. Entries are checked separately, so two entries of the same
-		/// type are not summed.
+		/// A null cost list counts as affordable. Returns false when the committed amount of any
+		/// listed type is below the summed cost of all entries of that type, so entries of 60 and
+		/// 50 gold need 110 gold together.
 		/// </summary>
 		public bool Enough (List<WCGActorCost> _costList)
 		{
@@ -308,8 +308,8 @@
 						return true;
 				}
 				for (int a = 0; a < _costList.Count; a++) {
-						WCGActorCost actorCost = _costList [a];
-						if (GetValue (actorCost.cost_resource_type) < actorCost.produce_cost) {
+						EWCGResouceType resType = _costList [a].cost_resource_type;
+						if (GetValue (resType) < getTotalCost (_costList, resType)) {
 								return false;
 						}
 				}
@@ -317,22 +317,39 @@
 		}
 
 		/// <summary>
-		/// Compares against cost times _count; a cost of 40 gold with _count 3 needs 120 gold.
+		/// Compares against the summed cost per type times _count; a cost of 40 gold with _count 3
+		/// needs 120 gold, and two such entries need 240.
 		/// </summary>
 		public bool Enough (List<WCGActorCost> _costList, int _count)
 		{
+				for (int a = 0; a < _costList.Count; a++) {
+						EWCGResouceType resType = _costList [a].cost_resource_type;
+						if (GetValue (resType) < getTotalCost (_costList, resType) * _count) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		public bool Enough (EWCGResouceType _type, long _value)
+		{
+				return GetValue (_type) >= _value;
+		}
+
+		/// <summary>
+		/// Sums the cost of every entry of the given type; entries of other types are ignored. The
+		/// total is a long, so multiplying it by a count does not wrap at the int limit.
+		/// </summary>
+		private long getTotalCost (List<WCGActorCost> _costList, EWCGResouceType _type)
+		{
+				long totalCost = 0;
 				for (int a = 0; a < _costList.Count; a++) {
 						WCGActorCost actorCost = _costList [a];
-						if (GetValue (actorCost.cost_resource_type) < actorCost.produce_cost * _count) {
-								return false;
+						if (actorCost.cost_resource_type == _type) {
+								totalCost += actorCost.produce_cost;
 						}
 				}
-				return true;
-		}
-
-		public bool Enough (EWCGResouceType _type, long _value)
-		{
-				return GetValue (_type) >= _value;
+				return totalCost;
 		}
 
 		/// <summary>
@@ -426,13 +443,16 @@
 		public List<EWCGResouceType> notEnoughResouceType(List<WCGActorCost> _costList)
 		{
 			// The returned list is the shared internal one, cleared at the start of each call, so
-			// callers must copy it before calling again. A type is added once per failing entry,
-			// so duplicates are possible.
+			// callers must copy it before calling again. Each type is judged on the summed cost of
+			// its entries and is added at most once, in the order of first appearance.
 			_m_tempResType.Clear();
 			for (int a = 0; a < _costList.Count; a++) {
-				WCGActorCost actorCost = _costList [a];
-				if (GetViewValue(actorCost.cost_resource_type) < actorCost.produce_cost) {
-					_m_tempResType.Add(actorCost.cost_resource_type);
+				EWCGResouceType resType = _costList [a].cost_resource_type;
+				if (_m_tempResType.Contains(resType)) {
+					continue;
+				}
+				if (GetViewValue(resType) < getTotalCost(_costList, resType)) {
+					_m_tempResType.Add(resType);
 				}
 			}
 			return _m_tempResType;
@@ -440,24 +460,28 @@
 
 		/// <summary>
 		/// Uses the displayed amount. After RemoveOperationResources of 30 on 100 gold, a cost of
-		/// 80 fails here while Enough still passes.
+		/// 80 fails here while Enough still passes. Entries of the same type are summed, as in
+		/// Enough.
 		/// </summary>
 		public bool OperationEnough (List<WCGActorCost> _costList)
 		{
 				for (int a = 0; a < _costList.Count; a++) {
-						WCGActorCost actorCost = _costList [a];
-						if (GetViewValue (actorCost.cost_resource_type) < actorCost.produce_cost) {
+						EWCGResouceType resType = _costList [a].cost_resource_type;
+						if (GetViewValue (resType) < getTotalCost (_costList, resType)) {
 								return false;
 						}
 				}
 				return true;
 		}
 
+		/// <summary>
+		/// Compares the displayed amount against the summed cost per type times _count.
+		/// </summary>
 		public bool OperationEnough (List<WCGActorCost> _costList, int _count)
 		{
 				for (int a = 0; a < _costList.Count; a++) {
-						WCGActorCost actorCost = _costList [a];
-						if (GetViewValue (actorCost.cost_resource_type) < actorCost.produce_cost * _count) {
+						EWCGResouceType resType = _costList [a].cost_resource_type;
+						if (GetViewValue (resType) < getTotalCost (_costList, resType) * _count) {
 								return false;
 						}
 				}
